The pvp position, battle and hpmp messages write their fields out twice, once in the request and again in the reply, and the make and match requests repeat the same two fields. Only comments say that the copies must agree. If one copy is renamed or retyped, everything still compiles and a value can silently stay at zero on the other side. Each shared set of fields should be stated in one place so that paired messages cannot drift apart. Class names, field names, types, zero defaults and message contents must stay as they are; the only difference callers may notice is that paired messages become related types.

The three mirrored exchanges all follow one rule: the request has roomid plus a set of fields, and the reply has that same set without roomid. SOCKET_PVP_POS_REQ and SOCKET_PVP_POS_ACK both spell out c, a, x, y, z and s. The battle pair both spell out c, t, mp, at, ds, x, y and z. The hpmp pair both spell out c and hp. The make and match requests are a simpler case, since each is exactly roomid and myhp.

The weakness is that the rule exists only in prose. The header says the replies keep the same names and types as their requests, and the summaries above the request classes say it again. The compiler knows nothing of it. Someone who changes t in the battle request to a long, or renames s in the position reply, gets a clean build, and the two halves of the exchange no longer describe the same message.

What makes this worth fixing is how the failure would look. Every field starts from new int() or new float(), so a value that fails to land leaves a perfectly ordinary zero behind. A position reply with s stuck at 0, or a battle reply with mp stuck at 0, is a valid object that any reader accepts. Nothing marks the field as never filled, so the mistake surfaces far from where it was made.

I want the shared set declared once per exchange, in a small abstract class that both sides derive from. The request then declares roomid and nothing else, and the reply declares no field of its own. The rule in the header becomes something the type system holds: changing the type of at in the battle body changes it for the request and the reply together, and there is no second copy to forget.

The shortest route would be to derive each request straight from its reply, since the request really is the reply plus roomid. I don't want that, because a position request would then also be a SOCKET_PVP_POS_ACK, and any type test or overload that accepts the reply would quietly accept the request. A neutral body class leaves the two as siblings. Making it abstract with a protected constructor also says plainly that it is not a message in its own right.

Another tempting shape is a body object held as a field inside each message. That reads well in C#, but it nests the values one level deeper when the message is serialized, and the other end expects them flat. An interface does not help either, because it cannot carry fields, and exposing the values through public properties risks extra or differently named members in the output. Inheritance of public fields keeps every message flat.

The serialization side is where I have to be careful. The file imports LitJson, so messages are probably mapped by reflection over public members and bound by name. Ordinary public field reflection includes inherited fields, so c on a position reply is found whether the class or its base declares it. If some helper elsewhere asks only for members declared directly on the type, it would miss them, and that still has to be checked before this goes in.

Field order deserves a thought as well. Reflection makes no promise about it, and name binding does not depend on it, which fits the header's remark that a value is read under the same name on the other side. I still keep the order inside each body as the request has it today, and roomid stays directly on the position, battle and hpmp requests. If anything turned out to depend on position, it would already be resting on something unguaranteed.

Take a position request with roomid 7, c 12, a 3, x 1.5, y 0, z -2 and s 1. Today the object has seven public fields, all declared on SOCKET_PVP_POS_REQ. With the shared body it still has seven public fields with the same names, types and values; six are inherited and roomid is its own. The matching reply has the same six and still no roomid, so filling it from c 12 and x 1.5 gives exactly those values.

Now take the mistake itself. Suppose a maintainer renames t to something clearer in SOCKET_PVP_BATTLE_REQ alone and a caller sets it to 5. Today the build passes, and SOCKET_PVP_BATTLE_ACK still has a t that nothing need fill, so it can sit at 0. With one declaration the rename reaches both classes at once, and any reader still using t on the reply fails to compile. The error moves from a wrong number at run time to a message at build time.

Source compatibility holds for the code that uses these classes. The program creates a SOCKET_PVP_MATCH_REQ with no arguments, and packet handlers read members such as packet.c and packet.at directly. All the concrete classes keep their public parameterless constructors, and inherited public fields are read and assigned with the same syntax as before. The defaults also hold, because the body's field initialisers run for every derived object, giving 0 for the ints and floats.

I also consider a single base holding roomid for every request in the flow. C# allows only one base class, so a position request could not take both that and its body. Of the two, the body is the one whose copies have to agree across an exchange. For make and match there is no conflict, because roomid and myhp together are the whole message, so one body covers both. I likewise leave x, y and z separate between position and battle, since those are different messages free to change independently.

One new hazard comes with inheritance. If someone later declares hp again on the hpmp reply, C# lets the new field hide the inherited one with only a warning, and a name-based mapper could meet two members called hp. That would bring the old problem back in a nastier form, so the header should say not to do it. The summaries that describe the replies as repeating the request's fields also need rewriting, because after this nothing is repeated.

For a test, I would pin the public field names and types of each affected class by reflection: seven for the position request, six for its reply, nine and eight for battle, three and two for hpmp, and two each for make and match. A second check should create each concrete class and confirm every field is zero. A round trip through the program's own serializer with distinct non-zero values would then settle the question about inherited members, which matters most here.

@@ -2,7 +2,10 @@
  * Plain field-only classes for the pvp exchanges, all starting at 0 or empty. roomid ties the flow
  * together: the make, match, start, end, pos, battle and hpmp requests all include it. The pos,
  * battle and hpmp replies drop roomid but otherwise keep the same field names and types as their
- * requests. A value written on one side is therefore read under the same name on the other.
+ * requests. Each set of shared fields is declared once, in an abstract class ending in _BODY that
+ * both sides derive from, so a value written on one side is read under the same name on the other.
+ * A body is never sent by itself. Do not declare one of its fields again in a derived class: the
+ * second field would hide the first.
  */
 using LitJson;
 
@@ -24,15 +27,22 @@
         }
     }
 
-    public class SOCKET_PVP_MAKE_REQ
-    {
-        /// <summary>
-        /// SOCKET_PVP_MATCH_REQ has exactly these two fields too, so both requests are filled the
-        /// same way.
-        /// </summary>
+    /// <summary>
+    /// Everything that SOCKET_PVP_MAKE_REQ and SOCKET_PVP_MATCH_REQ carry, so both requests are
+    /// filled the same way.
+    /// </summary>
+    public abstract class SOCKET_PVP_ENTRY_BODY
+    {
         public int roomid = new int();
         public int myhp = new int();
 
+        protected SOCKET_PVP_ENTRY_BODY()
+        {
+        }
+    }
+
+    public class SOCKET_PVP_MAKE_REQ : SOCKET_PVP_ENTRY_BODY
+    {
         public SOCKET_PVP_MAKE_REQ()
         {
         }
@@ -48,11 +58,8 @@
         }
     }
 
-    public class SOCKET_PVP_MATCH_REQ
-    {
-        public int roomid = new int();
-        public int myhp = new int();
-
+    public class SOCKET_PVP_MATCH_REQ : SOCKET_PVP_ENTRY_BODY
+    {
         public SOCKET_PVP_MATCH_REQ()
         {
         }
@@ -169,12 +176,10 @@
     }
 
     /// <summary>
-    /// Carries roomid plus six fields that SOCKET_PVP_POS_ACK repeats with identical names and
-    /// types.
-    /// </summary>
-    public class SOCKET_PVP_POS_REQ
-    {
-        public int roomid = new int();
+    /// The six fields shared by SOCKET_PVP_POS_REQ and SOCKET_PVP_POS_ACK.
+    /// </summary>
+    public abstract class SOCKET_PVP_POS_BODY
+    {
         public int c = new int();
         public int a = new int();
         public float x = new float();
@@ -182,91 +187,99 @@
         public float z = new float();
         public int s = new int();
 
+        protected SOCKET_PVP_POS_BODY()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Carries roomid on top of the shared fields; the reply has no field of its own.
+    /// </summary>
+    public class SOCKET_PVP_POS_REQ : SOCKET_PVP_POS_BODY
+    {
+        public int roomid = new int();
+
         public SOCKET_PVP_POS_REQ()
         {
         }
     }
 
-    public class SOCKET_PVP_POS_ACK
+    public class SOCKET_PVP_POS_ACK : SOCKET_PVP_POS_BODY
+    {
+        public SOCKET_PVP_POS_ACK()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The eight fields shared by SOCKET_PVP_BATTLE_REQ and SOCKET_PVP_BATTLE_ACK.
+    /// </summary>
+    public abstract class SOCKET_PVP_BATTLE_BODY
     {
         public int c = new int();
-        public int a = new int();
+        public int t = new int();
+
+        public int mp = new int();
+
+        public int at = new int();
+        public int ds = new int();
+
         public float x = new float();
         public float y = new float();
         public float z = new float();
-        public int s = new int();
-
-
-        public SOCKET_PVP_POS_ACK()
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the pos request: SOCKET_PVP_BATTLE_ACK repeats every field here except
-    /// roomid.
-    /// </summary>
-    public class SOCKET_PVP_BATTLE_REQ
-    {
-        public int roomid = new int();
-
+
+        protected SOCKET_PVP_BATTLE_BODY()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as the pos request: only roomid is declared here.
+    /// </summary>
+    public class SOCKET_PVP_BATTLE_REQ : SOCKET_PVP_BATTLE_BODY
+    {
+        public int roomid = new int();
+
+        public SOCKET_PVP_BATTLE_REQ()
+        {
+        }
+    }
+
+    public class SOCKET_PVP_BATTLE_ACK : SOCKET_PVP_BATTLE_BODY
+    {
+        public SOCKET_PVP_BATTLE_ACK()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The two fields shared by SOCKET_PVP_HPMP_REQ and SOCKET_PVP_HPMP_ACK.
+    /// </summary>
+    public abstract class SOCKET_PVP_HPMP_BODY
+    {
         public int c = new int();
-        public int t = new int();
-
-        public int mp = new int();
-
-        public int at = new int();
-        public int ds = new int();
-
-        public float x = new float();
-        public float y = new float();
-        public float z = new float();
-
-        public SOCKET_PVP_BATTLE_REQ()
-        {
-        }
-    }
-
-    public class SOCKET_PVP_BATTLE_ACK
-    {
-        public int c = new int();
-        public int t = new int();
-        public int mp = new int();
-
-        public int at = new int();
-        public int ds = new int();
-
-        public float x = new float();
-        public float y = new float();
-        public float z = new float();
-
-        public SOCKET_PVP_BATTLE_ACK()
-        {
-        }
-    }
-
-    /// <summary>
-    /// The smallest mirrored pair: SOCKET_PVP_HPMP_ACK repeats c and hp without roomid.
-    /// </summary>
-    public class SOCKET_PVP_HPMP_REQ
-    {
-        public int roomid = new int();
-
-        public int c = new int();
 
         public int hp = new int();
 
+        protected SOCKET_PVP_HPMP_BODY()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The smallest mirrored pair: again only roomid is declared here.
+    /// </summary>
+    public class SOCKET_PVP_HPMP_REQ : SOCKET_PVP_HPMP_BODY
+    {
+        public int roomid = new int();
+
         public SOCKET_PVP_HPMP_REQ()
         {
         }
     }
 
-    public class SOCKET_PVP_HPMP_ACK
-    {
-        public int c = new int();
-
-        public int hp = new int();
-
+    public class SOCKET_PVP_HPMP_ACK : SOCKET_PVP_HPMP_BODY
+    {
         public SOCKET_PVP_HPMP_ACK()
         {
         }
